A service interface can only be called through our RPC proxies if each method returns Task, Task<T>, IAsyncEnumerable<T> or IObservable<T>. A method declared with ValueTask or ValueTask<T> compiles and gets a proxy, then fails with NotSupportedException on its first call, although it means the same to a caller as its Task counterpart. Calls through a proxy should work for both ValueTask forms, with the same request going to the other side as for the Task form. The return types that work today must behave as they do now, and any other return type must still be refused with the same message.

The proxy picks a route for each call from the method's return type. Plain Task goes directly to the non-generic RealProxy.Invoke. Anything else is reduced to its generic type definition and matched against Task<>, IAsyncEnumerable<> and IObservable<>, and whatever is left throws NotSupportedException. ValueTask and ValueTask<T> fall into that remainder, not because a remote call cannot carry them, but because nobody maps them to the Task-shaped call that would.

The failure also comes late. CreateInstance does not look at the methods of the interface, so an author who writes ValueTask gets a proxy and learns of the limit only when that method runs. I could check the whole interface when the proxy is made, but an interface with one unusable method that nobody calls works today and would then stop working. I leave the timing alone and state it in the documentation of CreateInstance.

Nothing about the request has to change. GetMethodSignature hashes the method's name and its parameter types; the return type is not in the hashed text. For a method CountAsync taking one string, that text is CountAsync(System.String) whether it returns Task<int> or ValueTask<int>, so both spellings give the same 32 bytes. A calling side may therefore declare ValueTask where the serving side declares Task, and the method is still found. That property now matters to callers, so it belongs in the comment on the signature.

Take ValueTask<int> CountAsync(string name). Under the present lines the type is not Task, its definition is ValueTask<>, no branch matches, and the caller gets "CountAsync returns System.Threading.Tasks.ValueTask`1[System.Int32], which no remote call can." With the new lines, the definition selects s_invoke, which is closed over int and yields a Task<int>; that task is then wrapped in a ValueTask<int> and returned. The caller awaits it and gets the int.

The non-generic form needs its own branch. For ValueTask PingAsync() the type is not generic, so the definition is null and today's result is the same kind of exception. Now it is compared with typeof(ValueTask) right after the Task check, and the task from the non-generic RealProxy.Invoke goes into a new ValueTask. It must be handled before the generic part, because GetGenericArguments()[0] has nothing to return for it.

Wrapping the generic form is the one awkward step. The result type is known only at run time, and DispatchProxy expects the exact boxed struct, so handing back the bare Task<int> would fail when the generated method unboxes it. Activator.CreateInstance on the return type would be shorter, but ValueTask<T> has one constructor taking a T and one taking a Task<T>, and for T = object both accept a task, which leaves the choice to the reflection binder. A small generic method that takes a Task<T> settles the overload at compile time, and closing it with MakeGenericMethod follows the way the real proxy's methods are already called here.

For the existing types the route is unchanged. Task returns before any of the new code, and Task<T>, IAsyncEnumerable<T> and IObservable<T> choose the same forwarding method and get its result back as it is. The refusal keeps its exception type and text, so a method returning void or a plain int still ends there. Because the new value is backed by a real task, a failed remote call surfaces when it is awaited, just as it does for Task<T>. An exception thrown synchronously by the real proxy still passes through the same reflection call as before.

One thing lies outside this change. If the serving side itself declares the method as ValueTask, the engine that invokes the target has to await that value, and whether it does so still has to be checked. The real proxy also receives the MethodInfo with the ValueTask return type; it probably takes the result type from its generic argument, but that deserves a look too.

Tests should pin down the calling side with a stub real proxy: a ValueTask method completes, a ValueTask<int> method yields the stub's number, and a ValueTask<object> method yields the object and not the task around it. A faulted task should throw its own exception on await. One more case should compare the signatures of a Task<int> and a ValueTask<int> method with equal names and parameters, and another should keep the refusal for an int-returning method. The existing tests already build an Engine with RpcClientContext.Instance, so a round trip with ValueTask on the calling interface and Task on the serving one would fit next to them.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// SHA-256 of the method's name and parameter types: 32 bytes, the same on both sides.
+    /// The return type is no part of it, so a calling side that declares a ValueTask where the
+    /// serving side declares a Task still names the same method.
     /// </summary>
     public byte[] GetMethodSignature(MethodInfo nfo) => _signatures.GetOrAdd(nfo, static m =>
         SHA256.HashData(Encoding.UTF8.GetBytes($"{m.Name}({string.Join(",", m.GetParameters().Select(p => p.ParameterType))})")));
@@ -39,6 +41,10 @@
                 .DistinctBy(m => Convert.ToHexString(context.GetMethodSignature(m)))
                 .ToDictionary(m => Convert.ToHexString(context.GetMethodSignature(m)))), this);
 
+    /// <summary>
+    /// Makes the calling side's proxy of a service interface. A method whose return type
+    /// <see cref="ServiceProxy"/> cannot forward throws when it is called, not here.
+    /// </summary>
     public TInterface CreateInstance<TInterface>(IRealProxy realProxy) where TInterface : class
     {
         var proxy = DispatchProxy.Create<TInterface, ServiceProxy>();
@@ -53,13 +59,16 @@
 
     /// <summary>
     /// Hands each interface call to the real proxy by its return type: Task, Task&lt;T&gt;,
-    /// IAsyncEnumerable&lt;T&gt; or IObservable&lt;T&gt;.
+    /// ValueTask, ValueTask&lt;T&gt;, IAsyncEnumerable&lt;T&gt; or IObservable&lt;T&gt;.
+    /// The ValueTask forms are made as the Task call of the same result, and wrap its task.
     /// </summary>
     public class ServiceProxy : DispatchProxy
     {
         private static readonly MethodInfo s_invoke = GenericOf(nameof(IRealProxy.Invoke));
         private static readonly MethodInfo s_invokeStreaming = GenericOf(nameof(IRealProxy.InvokeStreaming));
         private static readonly MethodInfo s_invokeObservable = GenericOf(nameof(IRealProxy.InvokeObservable));
+        private static readonly MethodInfo s_toValueTask =
+            typeof(ServiceProxy).GetMethod(nameof(ToValueTask), BindingFlags.NonPublic | BindingFlags.Static)!;
 
         internal IRealProxy RealProxy { get; set; } = null!;
 
@@ -69,14 +78,31 @@
             var type = method.ReturnType;
             if (type == typeof(Task))
                 return RealProxy.Invoke(method, args ?? []);
+            if (type == typeof(ValueTask))
+                return new ValueTask(RealProxy.Invoke(method, args ?? []));
 
             var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
-            var forward = definition == typeof(Task<>) ? s_invoke
+            var isValueTask = definition == typeof(ValueTask<>);
+            var forward = isValueTask || definition == typeof(Task<>) ? s_invoke
                 : definition == typeof(IAsyncEnumerable<>) ? s_invokeStreaming
                 : definition == typeof(IObservable<>) ? s_invokeObservable
                 : throw new NotSupportedException($"{method.Name} returns {type}, which no remote call can.");
-            return forward.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(RealProxy, [method, args ?? []]);
+
+            var resultType = type.GetGenericArguments()[0];
+            var result = forward.MakeGenericMethod(resultType).Invoke(RealProxy, [method, args ?? []]);
+
+            // The generated method unboxes exactly its return type, so a bare Task<T> will not do
+            // for a ValueTask<T>.
+            return isValueTask
+                ? s_toValueTask.MakeGenericMethod(resultType).Invoke(null, [result])
+                : result;
         }
+
+        /// <summary>
+        /// Wraps the task of a call for a method that returns ValueTask&lt;T&gt;. Typed, so that the
+        /// task is never taken for the result itself, even where T is object.
+        /// </summary>
+        private static ValueTask<T> ToValueTask<T>(Task<T> task) => new(task);
 
         private static MethodInfo GenericOf(string name) =>
             typeof(IRealProxy).GetMethods().Single(m => m.Name == name && m.IsGenericMethodDefinition);
